When a mod ability with seals stays locked, or the hud fails to come back after the mod screen, there is no way to ask the running Fable 3 title what its mod pump sees. It re-declares abilities silently, and the only debug op it offers covers hud documents. Add a debug op called "f3mods", listed with the existing one, that reports the mod screen state, the morph publishing state and the ability check, including the host value last read and how often abilities were declared again. The "f3ui" op, unknown ops and the pump's decisions must stay as they are.

The pump compares two numbers to decide whether the host has lost the mod abilities: how many abilities carry at least one seal, and what the host returns for "peldelix.abilities". If the host's number is lower, it calls Engine_UiModAbilities.Redeclare(). Both numbers are locals and the call leaves no trace in this class, so once the tick is over nobody can tell whether the check ran, what it read or whether it acted.

That matters because the fallback is expected to fire in normal play. A load rebuilds the script VM and empties the count the engine holds, and the pump is what declares the abilities again afterwards. A single re-declaration after a load is therefore healthy, while one on every check means the declaration is not taking. From outside, those two situations look identical today: an ability is locked and nothing explains it.

The title already has a place to answer such questions. DebugRequest handles "f3ui" and returns null for everything else, and DebugOps lists that single name. Asking for "f3mods" now yields null, the same as any misspelt op. I want a second op there rather than a log line on each re-declaration, since a log would repeat on every failing check and still say nothing about the case where the check never runs at all.

The first design question is where the host value comes from. The op could call HostBridge.TryGetModValue itself, but then it would report a fresh reading rather than the one the pump acted on, and it would reach into the host at moments the pump may deliberately avoid. I prefer to keep the pump's own reading in a field, _abilitiesHeld, and report that. The answer then explains the decision that was actually taken, and asking has no influence on the next one.

The present expression folds a missing value into 0 before comparing. For the decision that is right, and I keep it, but for diagnosis a host that has no such value differs from one that says 0. So the field is a nullable float: null when the lookup fails, the number otherwise, with the fold to 0 moved into the comparison. With three sealed abilities and a host value of 2, the current condition is 2 < 3 and re-declares; the new one is the same 2 < 3, and the op then shows held 2, gated 3 and a re-declaration count one higher. With the value missing, both forms compare 0 < 3 and re-declare, and the op shows held as null.

The second question is counting. The pump's loop counts only sealed abilities, and the op needs that same number, plus the total so that an empty registry can be told from one whose abilities are all free. Writing the loop twice invites the two to drift, so I move it into CountAbilities, which returns both numbers, and the pump takes just the Gated part. The test on Seals is unchanged, so a null or empty list still adds nothing. For five abilities of which two have seals, the pump still gets 2, and the op reports declared 5 and gated 2. The early return when gated is 0 keeps its place too.

Staleness needs care, because the kept reading only moves when a check gets past the early returns. After the player leaves the game, or when no ability has seals, held keeps its old number. I therefore report checkedMsAgo beside it, computed from _lastAbilityCheck. If the last check was at 3500 and the clock reads 5000, it says 1500. A clock field still at 0 means no check has happened, and I report null there instead of an age that would really be the engine's uptime.

A related subtlety is that held is what the host said before the re-declaration that followed. Right after a load, the op can show held 0, gated 3 and a raised redeclares count while the host has in fact already recovered. The next check replaces held with the new value, so two requests some time apart settle it: if redeclares stops climbing, the declaration took.

The mod screen half comes from the same kind of state. The driver hides the hud and the stated screen while the screen's bit is held in game, so the useful facts are whether the title thinks it is in game, whether the bit is owned, whether the screen counts as up, and whether each of the two layers is visible. The last part is the one that finds a mismatch: up false with hudVisible false means something else has hidden the hud. Both layer fields are nullable and may refer to freed nodes, so LayerVisible answers null for a layer that was never created or no longer exists, and touches it only when it is valid.

For morphs I report the registry's live generation next to the one recorded as published, plus the publish count. _morphRegistry starts at -1, so before any pump the op shows publishedGeneration -1 and publishes 0. Differing generations mean a publish is still owed. I leave the list of morph problems out of this answer, because the op is about the pump's progress rather than about the contents of the mods.

Compatibility is simple. The new branch sits ahead of the existing test, so "f3ui" continues into the same code and any other name still gets null. DebugOps keeps "f3ui" first and gains the new name after it; a caller that lists ops sees one more entry. The op takes no parameters and ignores the request body. The answer follows the existing style, a dictionary with "ok" set to true, with nested dictionaries for the three areas. I assume whatever serialises the replies handles nested dictionaries and boxed numbers, which still has to be checked.

A test should pin the decision first: a host value of 2 or a missing value against three sealed abilities re-declares once per check, and a value of 3 does not. Then the report: held is null for the missing value and 2 for the other, and redeclares rises only with a real re-declaration. It should also ask before any pump and expect checkedMsAgo and both layer states to be null, and confirm that an unknown op still returns null.

@@ -75,13 +75,8 @@
         {
             return;
         }
-        // gated counts abilities with at least one seal; a null or empty Seals list adds nothing.
         // If no ability has seals, the check returns before it reads the clock.
-        int gated = 0;
-        foreach (Engine_UiModAbilities.Ability ability in Engine_UiModAbilities.All)
-        {
-            gated += ability.Seals is { Count: > 0 } ? 1 : 0;
-        }
+        int gated = CountAbilities().Gated;
         if (gated == 0)
         {
             return;
@@ -95,12 +90,29 @@
             return;
         }
         _lastAbilityCheck = now;
+        // The reading is kept for the "f3mods" debug op, where null tells a missing value from 0.
+        _abilitiesHeld = HostBridge.TryGetModValue("peldelix.abilities", out float unlocked) ? unlocked : null;
         // A missing mod value is read as 0, so any gated ability then triggers a redeclare. A host
         // value of 2 against 3 gated abilities also redeclares, while 3 or more does not.
-        if ((HostBridge.TryGetModValue("peldelix.abilities", out float unlocked) ? unlocked : 0f) < gated)
-        {
+        if ((_abilitiesHeld ?? 0f) < gated)
+        {
+            _abilityRedeclares++;
             Engine_UiModAbilities.Redeclare();
         }
+    }
+
+    /// <summary>How many abilities are declared, and how many of those carry at least one seal; a
+    /// null or empty Seals list leaves an ability out of the second count.</summary>
+    private static (int Declared, int Gated) CountAbilities()
+    {
+        int declared = 0;
+        int gated = 0;
+        foreach (Engine_UiModAbilities.Ability ability in Engine_UiModAbilities.All)
+        {
+            declared++;
+            gated += ability.Seals is { Count: > 0 } ? 1 : 0;
+        }
+        return (declared, gated);
     }
 
     /// <summary>Shows the mod screen while its bit is held in game, hiding the hud and
@@ -146,6 +158,10 @@
     private int _morphsPublished;
     /// <summary>Ability declaration poll clock, milliseconds.</summary>
     private ulong _lastAbilityCheck;
+    /// <summary>The host's ability value at the last check, null when it had none.</summary>
+    private float? _abilitiesHeld;
+    /// <summary>How often the check has declared the abilities again.</summary>
+    private int _abilityRedeclares;
     private CanvasItem? _hud;
     private CanvasItem? _statedScreen;
 
@@ -260,9 +276,14 @@
     public override int OptionsCursorRow => Fable3HostOptions.Cursor;
     public override int OptionsCursorIndex(int row) => Fable3HostOptions.IndexOf(row);
 
-    /// <summary>Debug op "f3ui": describes the live hud documents, filtered by document and match.</summary>
+    /// <summary>Debug op "f3ui" describes the live hud documents, filtered by document and match;
+    /// "f3mods" describes the mod pump's state and takes no parameters.</summary>
     public override Dictionary<string, object?>? DebugRequest(string op, System.Text.Json.JsonElement request)
     {
+        if (op == "f3mods")
+        {
+            return DescribeMods();
+        }
         if (op != "f3ui")
         {
             return null;
@@ -289,7 +310,47 @@
         };
     }
 
-    public override IReadOnlyList<string> DebugOps => new[] { "f3ui" };
+    public override IReadOnlyList<string> DebugOps => new[] { "f3ui", "f3mods" };
+
+    /// <summary>The "f3mods" answer. The held value is the one the last ability check read, so
+    /// asking does not read it from the host again.</summary>
+    private Dictionary<string, object?> DescribeMods()
+    {
+        (int declared, int gated) = CountAbilities();
+        return new Dictionary<string, object?>
+        {
+            ["ok"] = true,
+            ["screen"] = new Dictionary<string, object?>
+            {
+                ["inGame"] = _wasInGame,
+                ["owned"] = ModScreen.Owned,
+                ["up"] = _modScreenUp,
+                ["hudVisible"] = LayerVisible(_hud),
+                ["statedVisible"] = LayerVisible(_statedScreen),
+            },
+            ["morphs"] = new Dictionary<string, object?>
+            {
+                ["generation"] = Engine_ModMorphs.Generation,
+                ["publishedGeneration"] = _morphRegistry,
+                ["publishes"] = _morphsPublished,
+            },
+            ["abilities"] = new Dictionary<string, object?>
+            {
+                ["declared"] = declared,
+                ["gated"] = gated,
+                ["held"] = _abilitiesHeld,
+                // The clock field is 0 until the first check, which has no age to report.
+                ["checkedMsAgo"] = _lastAbilityCheck == 0ul
+                    ? null
+                    : (object?)(Time.GetTicksMsec() - _lastAbilityCheck),
+                ["redeclares"] = _abilityRedeclares,
+            },
+        };
+    }
+
+    /// <summary>A layer's visible flag, or null when it was never created or has been freed.</summary>
+    private static bool? LayerVisible(CanvasItem? layer) =>
+        layer is not null && GodotObject.IsInstanceValid(layer) ? layer.Visible : null;
 
     public override Engine_TitleRig Rig => Rigs;
     public override IReadOnlyCollection<string> HudOwnedSubtrees => Fable3Hud.Owned;
